The setup path of the base activity says the same things more than once and is harder to follow than it should be. Both ways of setting the content view repeat the same logged binding sequence, so a change to one can miss the other. The deferred app start sits in a nested block inside a queued callback, and the action bar is looked up again for every setting. Please tidy this so each step is written once and reads straight down. Subclasses, log messages, their order and the start-only-once behaviour must stay exactly as they are.

The code here runs while a screen is being set up: it queues the app start, puts the content view in place, configures the toolbar and creates the bindings. None of it is wrong in its results. The trouble is that the same small sequences are spelled out several times, and the one piece with a real decision in it, whether to start the app, is the most deeply nested. I want to fix the shape and leave everything a subclass or a log reader can observe alone.

The clearest duplication is at the end of the two SetContentView overloads. Each one logs the "before Bind" message, calls DoBind and then logs the "Binded" message. The three statements are the same in both, and both messages take their prefix from nameof(SetContentView). Anyone who adds a step around binding, or rewords a message, has to remember the twin. The two log calls really describe DoBind, so they belong at its start and its end, and each overload can finish with a plain DoBind call.

I considered collapsing the overloads further, for example by having the layout id version inflate a view and hand it to the other one. That would be a bigger change than it looks. The id version also prepares the toolbar before binding, and how the base class's own id overload reaches the screen still has to be checked; it may well route through the View overload itself. If it does, the number of binding passes depends on the present calls. Keeping each overload's base call and its single DoBind call where they are avoids the question, because whatever happens today happens the same number of times afterwards.

DoBind keeps nameof(SetContentView) in its messages rather than switching to its own name. That looks slightly odd inside a method called DoBind, but it is what the log says now, and changing text was not asked for. A short summary on the method explains the prefix, so nobody corrects it by accident later. If a subclass throws while adding its bindings, the first message is logged and the last is not, exactly as when the calls sat around DoBind.

EnqueueStartup is the next awkward spot. The whole start routine lives in a lambda passed to EnqueuePostSetupTask, and the useful work sits one level further in, under a negated IsStarted check. I move that routine into a private method, StartAppAsync, which returns early when the app has already started. EnqueueStartup then does the one thing its name promises, and the start logic reads from top to bottom. The comment about the IsStarted check moves with the code it describes.

The queued callback stays an async lambda that awaits StartAppAsync, instead of a lambda that merely returns the task. The exact delegate type EnqueuePostSetupTask takes is not something I want to rely on. An async lambda converts the same way the existing one does, and a failure in StartAsync still surfaces through the awaiting lambda as it does now. The only extra need is the import for Task, since the new method has to declare a return type.

Take a first launch with a null bundle and an app start whose IsStarted is false. Under the present lines the log gets "EnqueueStartup" at once, and then, when the task runs, "EnqueueStartup - Going to start", "EnqueueStartup - About to start" and, after StartAsync(null) completes, "EnqueueStartup - Started". Under the new lines the same four messages appear in the same order, and StartAsync receives the same null. The start messages keep nameof(EnqueueStartup) for the same reason the binding ones keep their prefix.

Now take a second call, with a saved bundle, after the app is running, so IsStarted is true. Today the task logs "EnqueueStartup - Going to start", resolves the app start, finds the condition false and falls out of the lambda. With the early return it logs that same message, resolves the same service and leaves before "About to start". StartAsync is not called in either case, and the bundle is ignored. RootNavigationView calls EnqueueStartup with the bundle it has, so this path matters in practice and its signature must not move.

In SetupToolbar the SupportActionBar property is read three times, with the null-forgiving operator on the first read only. I read it once into a local after SetSupportActionBar has run and apply the three settings to that. I also pass the toolbar parameter directly, as it is the value just assigned to the Toolbar property. The order matters: reading the action bar before it is set would pick up whatever was there earlier, possibly nothing. If it were null after all, the first setting would still be the point of failure.

One last piece of noise is the parameter of OnBindViewModel, whose type carries its full namespace. The short name MvxFluentBindingDescriptionSet refers to the same type, and LoginAccountView already overrides the method using the short spelling. The compiled signature is therefore identical and overrides keep matching. It sits right beside the end of DoBind, which hands its set to that method, so it makes sense to clean it up together with the binding code.

For tests, the start logic is the part worth pinning down. With a stand-in IMvxAppStart that reports IsStarted as false, running the queued task should call StartAsync once with the given bundle; with true it should not call it at all. For the content view, a small activity with a recording OnBindViewModel can show that the hook runs between the two binding messages for either overload. Asserting the message sequence itself is reasonable too, because keeping it is part of the request.

I leave the toolbar lookup in the layout id overload as it is. The Toolbar property has to be assigned there even when nothing is found, so that the null check that follows works on the current layout, and SetupToolbar is public and has to assign it for direct callers as well. The two assignments overlap when a toolbar exists, but each covers a case the other does not, so removing either would change results rather than remove repetition.

@@ -7,6 +7,7 @@
  * finished.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -47,23 +48,31 @@
 		protected TextView? ToolbarTitle { get; set; }
 
 		/// <summary>
-		/// The bundle is captured for the deferred task. The task checks IsStarted, so a second
-		/// call after the app has started does nothing.
+		/// Only queues the start. The bundle is captured and handed to StartAppAsync when the
+		/// deferred task runs.
 		/// </summary>
 		protected void EnqueueStartup(Bundle? bundle)
         {
             LogDebug(nameof(EnqueueStartup));
-            GlobalSetupMonitor.Instance.EnqueuePostSetupTask(async () =>
-            {
-                LogDebug($"{nameof(EnqueueStartup)} - Going to start");
-                var appStart = Mvx.IoCProvider.Resolve<IMvxAppStart>();
-                if (!appStart.IsStarted)
-                {
-                    LogDebug($"{nameof(EnqueueStartup)} - About to start");
-                    await appStart.StartAsync(bundle);
-                    LogDebug($"{nameof(EnqueueStartup)} - Started");
-                }
-            });
+            GlobalSetupMonitor.Instance.EnqueuePostSetupTask(async () => await StartAppAsync(bundle));
+        }
+
+        /// <summary>
+        /// Body of the task queued by EnqueueStartup, so its log messages carry that name.
+        /// It checks IsStarted, so a second call after the app has started does nothing.
+        /// </summary>
+        private async Task StartAppAsync(Bundle? bundle)
+        {
+            LogDebug($"{nameof(EnqueueStartup)} - Going to start");
+            var appStart = Mvx.IoCProvider.Resolve<IMvxAppStart>();
+            if (appStart.IsStarted)
+            {
+                return;
+            }
+
+            LogDebug($"{nameof(EnqueueStartup)} - About to start");
+            await appStart.StartAsync(bundle);
+            LogDebug($"{nameof(EnqueueStartup)} - Started");
         }
 
 		public override void SetContentView(int layoutResId)
@@ -81,9 +90,7 @@
 				SetupToolbar(Toolbar);
 			}
 
-			LogDebug($"{nameof(SetContentView)} - before Bind");			
 			DoBind();
-			LogDebug($"{nameof(SetContentView)} - Binded");
 		}
 
 		/// <summary>
@@ -95,9 +102,7 @@
 			LogDebug(nameof(SetContentView));
 			base.SetContentView(view);
 
-			LogDebug($"{nameof(SetContentView)} - before Bind");
 			DoBind();
-			LogDebug($"{nameof(SetContentView)} - Binded");
 		}
 
 		/// <summary>
@@ -107,16 +112,24 @@
 		public void SetupToolbar(Toolbar toolbar)
 		{
 			Toolbar = toolbar;
-			SetSupportActionBar(Toolbar);
-			SupportActionBar!.SetDisplayHomeAsUpEnabled(true);
-			SupportActionBar.SetDisplayShowHomeEnabled(true);
-			SupportActionBar.Title = string.Empty;
+			SetSupportActionBar(toolbar);
+
+			// Read only after SetSupportActionBar, which is what provides the action bar.
+			var actionBar = SupportActionBar!;
+			actionBar.SetDisplayHomeAsUpEnabled(true);
+			actionBar.SetDisplayShowHomeEnabled(true);
+			actionBar.Title = string.Empty;
 		}
 
 		#region Bind
 
+		/// <summary>
+		/// Last step of both SetContentView overloads, so its log messages carry that name.
+		/// </summary>
 		private void DoBind()
         {
+            LogDebug($"{nameof(SetContentView)} - before Bind");
+
             var bindingSet = this.CreateBindingSet<BaseActivity<TViewModel>, TViewModel>();
 
 			if (ToolbarTitle != null)
@@ -131,9 +144,11 @@
             // title binding.
             OnBindViewModel(bindingSet);
             bindingSet.Apply();
-		}
-
-        protected virtual void OnBindViewModel(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseActivity<TViewModel>, TViewModel> bindingSet)
+
+            LogDebug($"{nameof(SetContentView)} - Binded");
+		}
+
+        protected virtual void OnBindViewModel(MvxFluentBindingDescriptionSet<BaseActivity<TViewModel>, TViewModel> bindingSet)
         {
         }		
 		#endregion
